Holding the add or subtract button in the batch-use dialog keeps doing full work after the count can no longer move. At the maximum, or at the floor of 1, every repeat still parses the field, rewrites the same text and publishes BAGBATCHUSE_CURCOUNT_CHANGE with the same number, so every listener runs again for nothing.

A held button resting on a limit should cost next to nothing and send no more count events until the count can move again. The first step of each press must still publish, and timing, limits and the handling of typed text must stay as they are.

The path that runs most often in this dialog is the held button. OnBtnAddPress takes one step at once and then lets InvokeRepeating call AddCount after 0.8 s and every 0.15 s until release, and OnBtnSubtractPress does the same with SubstractCount. Whatever those two methods do is therefore done more than six times a second for as long as a finger stays down.

Each of those steps does the same work whether or not it achieves anything. It reads m_NumInput.text, parses it, moves the number by one, clamps it, and hands the result to UseCountChange. That formats a new string, assigns it to the input and triggers BAGBATCHUSE_CURCOUNT_CHANGE. Nothing compares the clamped result with where the count already stands.

Take a maximum of 5 and a field showing "5", with add held for two seconds. The press gives 6, clamped to 5, and publishes 5. The nine repeats that follow each parse "5", reach 6, clamp to 5, build another "5", assign it and publish 5 again. That is ten events with one value. Subtract at "1" behaves the same way: 0 is lifted to 1 and announced each time.

The parse is the small part of that. The string is garbage to be collected, the assignment probably makes the input refresh its label, and the event reaches whatever listens, which I expect includes BagBatchUseControl, since it is the control typed on this view. Holding a button until the number stops is an ordinary way to reach a limit, so the waste falls in normal use.

The obvious remedy is to cancel the repeat once the clamp takes effect. I decide against it because the limit is not fixed during a hold: InitMaxCount is public and can raise the maximum, and the field can receive other text. Today the next repeat picks either up and carries on. A cancelled timer would leave the button dead until it is released and pressed again, so I keep the timer and make the idle step cheap instead.

Skipping whenever the new count equals the parsed one is also tempting, but it is not quite right. Suppose a hold has published 4 and the field then becomes "5" by typing, with 5 as the maximum. The next repeat computes 5 from 5, yet listeners were last told 4 by this view. Today that repeat publishes 5, and it should go on doing so.

So the view needs to remember what it last wrote and announced, not merely what the field says. I keep two values together, m_ShownCount and m_ShownText, both set in UseCountChange. If the input still holds exactly that text, its number is known without a parse and has already been published. If the text is anything else, the step parses it as before, with cleared or non-numeric text still counting as 0.

Only repeats may be skipped. A fresh press is a deliberate action, and a listener may have changed its own idea of the count since the last one, so AddCount and SubstractCount keep publishing every time, even on a limit. The timer gets its own entry points, RepeatAddCount and RepeatSubstractCount, and all four go through StepCount, which knows the direction and whether it is serving a repeat. The names given to InvokeRepeating and CancelInvoke have to change together, or a release would leave the repeat running.

With the new lines, the hold at "5" with a maximum of 5 goes like this. The press computes 5, writes it, remembers the pair 5 and "5", and publishes once. At 0.8 s the repeat finds the remembered text, takes 5 without parsing, goes to 6, clamps to 5, sees no movement and returns. The other eight repeats do likewise, so there is one event instead of ten, with no further formatting or assignment.

A hold that is still moving is not altered. From "3" with a maximum of 5, the press publishes 4 and the first repeat publishes 5, exactly as at present, and only the repeats after that fall silent. If text such as "05" is in the field, it does not match the remembered "5", so the step parses it, clamps it, writes "5" and publishes, which is again today's result.

The public methods that change the starting point need some care. RefreshCountWidget writes the text without publishing, so when it is given a count other than the remembered one I drop the remembered text. When it is given the same count I keep it, because a listener may well answer the change event by refreshing the widget with the number it just received, and forgetting the pair then would bring the full cost back. For the same reason UseCountChange stores the pair before it triggers the event.

InitMaxCount drops the remembered text as well. A new maximum may come with a different item, and one further full step is a small price for not relying on a count announced under the old limit. If the maximum goes from 5 to 8 in the middle of a hold, the next repeat parses "5", publishes 6, and the climb resumes. If the input ever stores something other than what was assigned to it, the texts do not match and the step simply does what it does now.

The clamping rules stay one-sided, as they are. Going up checks only the maximum, so with the maximum still at 0 a press on add gives 0. Going down checks only the floor of 1, so subtract from an empty field gives 1. Applying both limits in both directions would look tidier but would change what subtract returns when the maximum is 0, and that is no part of this work.

What a listener can notice is that the duplicate events of a held button on a limit disappear. A test should count events: one for a hold that starts at the maximum, one for a hold that starts at 1 on subtract, and one per press for separate presses on a limit. It should also pin that raising the maximum during a hold lets the count climb again, and that text replaced during a hold is read afresh and published on the next repeat.

@@ -3,7 +3,8 @@
  * object tagged "Prompt", registers it with the popup mask, hooks the buttons and sends
  * BAGBATCHUSE_VIEW_OPEN with itself, so a listener can call the public Refresh and InitMaxCount
  * methods. Each button-driven change writes the input text and publishes
- * BAGBATCHUSE_CURCOUNT_CHANGE. Confirm publishes the final count, then BAGBATCHUSE_USE_CLICK, and
+ * BAGBATCHUSE_CURCOUNT_CHANGE; only the repeats of a held button that rests on a limit do neither.
+ * Confirm publishes the final count, then BAGBATCHUSE_USE_CLICK, and
  * destroys the view; OnDestroy then sends BAGBATCHUSE_VIEW_CLOSE.
  */
 using UnityEngine;
@@ -15,6 +16,18 @@
 	/// add gives 0.
 	/// </summary>
 	private int m_MaxCount;
+	
+	/// <summary>
+	/// The count that UseCountChange last wrote and published. It is meaningful only together with
+	/// m_ShownText.
+	/// </summary>
+	private int m_ShownCount;
+	
+	/// <summary>
+	/// The text written for m_ShownCount, or null when there is none to rely on. While the input
+	/// still holds this text, its count is known without a parse and listeners already have it.
+	/// </summary>
+	private string m_ShownText;
 	
 	[SerializeField] private ResourceLoad m_AvatarResource;
 	[SerializeField] private UIEventListener m_BtnOK;
@@ -96,12 +109,13 @@
 			AddCount();
 			// Holding the button steps once at once, then again after 0.8 s and every 0.15 s until
 			// release. A 2 s hold gives 1 + 9 = 10 steps. The method name string must match
-			// AddCount.
-			InvokeRepeating("AddCount", 0.8f, 0.15f);
+			// RepeatAddCount. The repeat goes on at the maximum, where a step is cheap, so the
+			// count climbs again if the maximum or the text changes during the hold.
+			InvokeRepeating("RepeatAddCount", 0.8f, 0.15f);
 		}
 		else
 		{
-			CancelInvoke("AddCount");
+			CancelInvoke("RepeatAddCount");
 		}
 	}
 	
@@ -110,12 +124,12 @@
 		if (isPress)
 		{
 			SubstractCount();
-			// The same hold-to-repeat timing as add, bound by name to SubstractCount.
-			InvokeRepeating("SubstractCount",0.8f,0.15f);
+			// The same hold-to-repeat timing as add, bound by name to RepeatSubstractCount.
+			InvokeRepeating("RepeatSubstractCount",0.8f,0.15f);
 		}
 		else
 		{
-			CancelInvoke("SubstractCount");
+			CancelInvoke("RepeatSubstractCount");
 		}
 	}
 
@@ -139,6 +153,12 @@
 	/// </summary>
 	public void RefreshCountWidget(int count)
 	{
+		// A listener may answer a count change by refreshing the same count, which keeps the
+		// shown pair valid. Any other count was not published from here, so the pair is dropped.
+		if (count != m_ShownCount)
+		{
+			m_ShownText = null;
+		}
 		m_NumInput.text = count.ToString();
 	}
 	
@@ -151,6 +171,8 @@
 	{
 		m_MaxCount = value;
 		m_NumInput.nCountLimit = value;
+		// The next step under a new maximum parses and publishes in full.
+		m_ShownText = null;
 	}
 	
 	/// <summary>
@@ -159,35 +181,78 @@
 	/// </summary>
 	private void UseCountChange(int value)
 	{
-		m_NumInput.text = value.ToString();
+		string text = value.ToString();
+		m_NumInput.text = text;
+		// Stored before the event, because a listener may call RefreshCountWidget in reply.
+		m_ShownCount = value;
+		m_ShownText = text;
 		Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.BAGBATCHUSE_CURCOUNT_CHANGE,value);
 	}
 
+	/// <summary>
+	/// The step of a fresh press; it always publishes, even at the maximum.
+	/// </summary>
 	private void AddCount()
 	{
-		// A cleared or non-numeric field counts as 0.
-		int curCount;
-		int.TryParse(m_NumInput.text, out curCount);
-		curCount++;
-		// With max 5 and text "5", the count becomes 6 and is clamped back to 5.
-		if(curCount > m_MaxCount)
-		{
-			curCount = m_MaxCount;
-		}
-		UseCountChange(curCount);
-	}
-
+		StepCount(1, false);
+	}
+
+	/// <summary>
+	/// The step of a fresh press; it always publishes, even at the floor of 1.
+	/// </summary>
 	private void SubstractCount()
 	{
-		int curCount;
-		int.TryParse(m_NumInput.text, out curCount);
-		curCount--;
-		// The floor is 1. With an empty field the count goes 0, then -1, then 1.
-		if(curCount < 1)
-		{
-			curCount = 1;
-		}
-		UseCountChange(curCount);
+		StepCount(-1, false);
+	}
+
+	// Called by name from OnBtnAddPress while the button is held.
+	private void RepeatAddCount()
+	{
+		StepCount(1, true);
+	}
+
+	// Called by name from OnBtnSubtractPress while the button is held.
+	private void RepeatSubstractCount()
+	{
+		StepCount(-1, true);
+	}
+
+	/// <summary>
+	/// Moves the count by step, which is 1 or -1, within the limit of that direction. A repeat
+	/// that leaves a count already shown and published where it is does nothing more.
+	/// </summary>
+	private void StepCount(int step, bool isRepeat)
+	{
+		string text = m_NumInput.text;
+		bool isShown = m_ShownText != null && text == m_ShownText;
+		int curCount = m_ShownCount;
+		if (!isShown)
+		{
+			// A cleared or non-numeric field counts as 0.
+			int.TryParse(text, out curCount);
+		}
+
+		int newCount = curCount + step;
+		if (step > 0)
+		{
+			// With max 5 and text "5", the count becomes 6 and is clamped back to 5.
+			if (newCount > m_MaxCount)
+			{
+				newCount = m_MaxCount;
+			}
+		}
+		else if (newCount < 1)
+		{
+			// The floor is 1. With an empty field the count goes 0, then -1, then 1.
+			newCount = 1;
+		}
+
+		// Held on a limit: the field and the listeners already have this count.
+		if (isRepeat && isShown && newCount == curCount)
+		{
+			return;
+		}
+		UseCountChange(newCount);
 	}
 	
 	private void SetCurCountToMax()
